The claim-status query screen leaves no diagnostic record. A failed query appears only in a message box. One that returns nothing usable keeps the old rows and still reports success. A user who matches none of the three roles goes unremarked. Support needs a trace of each query's outcome, duration and row count, and of the role outcome, without VINs and without changing what users see.

Two spots on this screen lose information that somebody diagnosing a complaint would want. In the query method, an exception sets bSucceed to false and goes to MessageBoxHelper, so its details are gone from here once the user dismisses the box. If the service returns null or a DataSet without tables, the grid is skipped, the previous rows stay and the method still returns true. In the role lookup, a user whose B20 record has NPersonID of 0 falls out of the chain with every flag false and nothing said. That probably surfaces later as empty pickers, far from the cause.

I use System.Diagnostics.Trace with Stopwatch, because both belong to the standard library and leave the choice of destination to configuration. Another message box for the empty result would be simpler to notice, but it changes what the user sees, and the need here is for support. I also leave the return value at true in that case, since turning it to false would alter behaviour for the toolbar and the button. Trace calls depend on the TRACE symbol and on a listener being configured, which still has to be checked for the deployed build.

The query messages carry the query ID, elapsed milliseconds and operator. The two successful outcomes also carry the area and station, and the normal one the row count. I deliberately keep the full parameter array out, because it includes strVin and a VIN does not belong in a general trace. The stopwatch starts just before the client is obtained, so a slow proxy creation counts too. In the catch block the error is written before the message box opens; otherwise the time the user takes to close it would inflate the figure.

Take a query that returns one table with 0 rows: today the empty table is bound and true is returned, with no record. Afterwards the same happens, plus an information message saying 0 rows. For a null result, today returns true silently; afterwards it still returns true, but a warning says the previous rows were kept. The failure path needs care: dtData is then still the empty DataSet, with Tables.Count of 0, so a plain else would report a failed call as an empty result as well. Testing bSucceed there keeps it to a single error entry.

For roles, I write one message after the whole chain instead of one in each branch. A user matched as B20 gives an information line with the role and NOrgID, while a user with no match gives a warning with the NOrgID that the last lookup left in person. A test with a capturing listener should pin down four things: exactly one entry for a thrown exception, one warning for a null or tableless result, the row count for a normal one, and no VIN text in any of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using System.Data;
@@ -410,6 +411,8 @@
             // unchanged and false is returned after the error message.
             bool bSucceed = true;
             DataSet dtData = new DataSet();
+            // Covers obtaining the client as well as the call itself.
+            Stopwatch watch = Stopwatch.StartNew();
             // The client is disposed when the using block ends, whether the query succeeds or
             // fails.
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
@@ -417,10 +420,14 @@
                 try
                 {
                     dtData = client.GetQueryResultsByQueryID(nQueryID, arrParam, loginkey);
+                    watch.Stop();
                 }
                 catch (Exception ex)
                 {
                     bSucceed = false;
+                    // Traced before the message box, so the time it stays open is not counted.
+                    Trace.TraceError("UI_SVC_9335: query {0} failed after {1} ms, operator {2}: {3}",
+                        nQueryID, watch.ElapsedMilliseconds, loginkey.OperatorId, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
@@ -429,9 +436,18 @@
             // leaves the previous rows in place.
             if (dtData != null && dtData.Tables.Count > 0)
             {
+                // The VIN filter is deliberately left out of the trace.
+                Trace.TraceInformation("UI_SVC_9335: query {0} returned {1} rows in {2} ms, operator {3}, area {4}, station {5}",
+                    nQueryID, dtData.Tables[0].Rows.Count, watch.ElapsedMilliseconds, loginkey.OperatorId, nArea, nDlr);
                 this.dgvMaintain.SetDataSource(vDataObj, dtData.Tables[0]);
                 // Applied after SetDataSource, to the nPassBl column of the table just bound.
                 this.dgvMaintain.SetColumnFormatNumber100Percent("nPassBl");
+            }
+            else if (bSucceed)
+            {
+                // A failed call also arrives here without tables, but it is already traced above.
+                Trace.TraceWarning("UI_SVC_9335: query {0} returned no table after {1} ms, previous rows kept, operator {2}, area {3}, station {4}",
+                    nQueryID, watch.ElapsedMilliseconds, loginkey.OperatorId, nArea, nDlr);
             }
             return bSucceed;
         }
@@ -471,6 +487,17 @@
                     }
                 }
             }
+
+            if (bB10 || bA30 || bB20)
+            {
+                Trace.TraceInformation("UI_SVC_9335: user {0} matched role {1}, organization {2}",
+                    RunTimeInformation.Userid, bB10 ? "B10" : (bA30 ? "A30" : "B20"), person.NOrgID);
+            }
+            else
+            {
+                Trace.TraceWarning("UI_SVC_9335: user {0} matched none of the roles B10, A30, B20, organization {1}",
+                    RunTimeInformation.Userid, person.NOrgID);
+            }
         }
 
     }
